The INI writer spells out the `key=value` line shape in every typed overload and the `[section]` header shape in both section methods. The nullable integer overload even keeps its own branch to get the same empty-value line that `AddKey` already produces. Each shape should be defined in one place so the overloads cannot drift apart. The text written to the file must stay exactly the same.

Right now the writer builds every key line by concatenating the key, an equals sign and a value. That concatenation is repeated in `AddKey`, `AddLine(string, string)`, and the bool, Enum, nullable int, int and double overloads. `AddKey` is the degenerate case with nothing after the equals sign. `AddLine(string, int?)` branches on null and calls `AddKey` in one arm, while the other arm repeats the concatenation. The section methods do the same thing on a smaller scale: both write the bracket-wrapped name, and only one prefixes `Environment.NewLine`. Nothing is broken. But the line format the engine reads is scattered over nine methods, and changing or fixing it means touching all of them and hoping none is missed.

I want one private helper that takes a key and an already-formatted value string and appends the key line, with every public key method reduced to choosing the value text. `AddKey` passes an empty string. The bool overload passes "Yes" or "No". The Enum, int and double overloads pass `ToString()`. The nullable overload passes the formatted number or an empty string. A small static helper for the header text likewise lets `AddSection` and `AddSectionWithoutNewLine` differ only in the leading line break. I considered making the public `AddLine(string, string)` the shared entry point and having the others call it. A private helper is better: it keeps public overload resolution out of the picture and leaves the public surface exactly as callers use it today.

The output must not change, so the edge cases matter. In the current code, a null string value yields the key followed by "=", because concatenating null gives nothing. The helper uses the same concatenation, so that holds. An Enum argument of null throws on `ToString()` today and still does, since the call stays in the overload. The double overload keeps its culture-dependent `ToString()` and its comment, which remains true. For the nullable int I write the empty-string choice out with `HasValue` rather than relying on how a null `Nullable` formats, so the intent is readable.

Some examples of what the writer produces. `AddLine("ServerPort", (int?)null)` currently goes through `AddKey` and adds "ServerPort=". With the helper it adds "ServerPort=" + "", the same text. `AddLine("ServerPort", (int?)993)` gives "ServerPort=993" both ways. `AddSection("Fields")` adds `Environment.NewLine` followed by "[Fields]" before and after, and `AddSectionWithoutNewLine("Info")` adds "[Info]".

A test should pin the exact lines for each overload. That means a null and a non-null nullable int, true and false for the bool, an empty key, and a null string value. It should also check that a file starting with `AddSectionWithoutNewLine` followed by `AddSection` still has the blank line before the second header. `WriteFile` is untouched, so its handling of a leading blank line stays as it is.

@@ -25,16 +25,21 @@
 			}
 		}
 
+		private static string SectionHeader(string section)
+		{
+			return "[" + section + "]";
+		}
+
 		public void AddSectionWithoutNewLine(string section)
 		{
-			Lines.Add("[" + section + "]");
+			Lines.Add(SectionHeader(section));
 		}
 
 		public void AddSection(string section)
 		{
 			// Prefixes a line break so each section follows a blank line; use
 			// AddSectionWithoutNewLine for the first section.
-			Lines.Add(Environment.NewLine + "[" + section + "]");
+			Lines.Add(Environment.NewLine + SectionHeader(section));
 		}
 
 		public void AddLine(string value)
@@ -42,48 +47,48 @@
 			Lines.Add(value);
 		}
 
+		private void AddKeyValue(string key, string value)
+		{
+			// Every key line goes through here, so the key=value format is defined once.
+			Lines.Add(key + "=" + value);
+		}
+
 		public void AddKey(string key)
 		{
-			Lines.Add(key + "=");
+			AddKeyValue(key, "");
 		}
 
 		public void AddLine(string key, string value)
 		{
-			Lines.Add(key + "=" + value);
+			AddKeyValue(key, value);
 		}
 
 		public void AddLine(string key, bool value)
 		{
-			Lines.Add(key + "=" + (value ? "Yes" : "No"));
+			AddKeyValue(key, value ? "Yes" : "No");
 		}
 
 		public void AddLine(string key, Enum value)
 		{
-			Lines.Add(key + "=" + value.ToString());
+			AddKeyValue(key, value.ToString());
 		}
 
 		public void AddLine(string key, int? value)
 		{
-			if (value == null)
-			{
-				AddKey(key);
-			}
-			else
-			{
-				Lines.Add(key + "=" + value.ToString());
-			}
+			// A missing value leaves the key empty, as AddKey does.
+			AddKeyValue(key, value.HasValue ? value.Value.ToString() : "");
 		}
 
 		public void AddLine(string key, int value)
 		{
-			Lines.Add(key + "=" + value.ToString());
+			AddKeyValue(key, value.ToString());
 		}
 
 		public void AddLine(string key, double value)
 		{
 			// Formats with the current culture, so the decimal separator depends on the machine's
 			// regional settings.
-			Lines.Add(key + "=" + value.ToString());
+			AddKeyValue(key, value.ToString());
 		}
 
 		public void AddBlankLine()
